The program list page accepts a parent page through SetParent and keeps it, but nothing on the page ever uses it, so the page itself offers no way back to where the user came from. Make the standard WPF back command return to that parent when there is one, and leave the command to the host when there is none. It has to work from the keyboard as soon as the page appears, so showing the page should put keyboard focus inside it. On a return visit, focus should go back to the control used last, if it is still on the page.

SetParent stores the plugin it receives in _parentPlugin and does nothing more, and GetParent answers null whatever was stored. The page therefore knows which page it belongs to and never acts on it. Whoever calls SetParent has a right to expect some effect, and the natural one for a page that holds its parent is a way to go back to it.

The obvious first thought is to make GetParent return something. It returns a NavItem, though, while the stored value is a Lazy<IPlugin, IPluginMetadata>, and nothing here turns one into the other. The host probably also reads null as a statement about where this page sits in its navigation. Changing that answer could move the page in the shell, so I keep null and put a short comment there pointing to where the parent is used.

WPF already has a command with exactly this meaning, NavigationCommands.BrowseBack, with its own default key gestures, Alt+Left and Backspace. Binding it on the page means I invent no shortcut and no new public member, and any button elsewhere that raises the command from inside the page gets the same result. A raw key handler would have to repeat the gestures and would miss the other sources of the command.

The binding belongs in the constructor, after the existing field assignments. It needs nothing from composition: both handlers read _parentPlugin only when the command is queried or run, by which time SetParent may or may not have been called. The constructor keeps its two parameters, so composition goes on as before. The program holds this page as a Lazy<ProgramListView>, and that still resolves without any change on its side.

The query handler must not touch _parentPlugin.Value. Reading Value builds the parent page if it does not exist yet, and command queries happen often, well before anybody asks to go back. Testing the reference against null is enough to know whether a parent was given. Only the executed handler reads Value, so the cost of building the parent falls on the moment the user really goes there.

When there is no parent, the handler leaves CanExecute false and does not mark the event handled. The query then keeps bubbling to whatever hosts the page, and a host with its own back handling answers as it does today. Marking it handled would silently disable back for a page opened without a parent. When a parent exists the page is asked first, because the event bubbles outward, so the parent wins over the host's own idea of back. That is a deliberate change for users.

Take a page given a parent P through SetParent, with focus on a control inside it, and the user presses Alt+Left. Under the present lines the page has no answer and the key passes outward, while P sits unused in _parentPlugin. With the new binding the query finds _parentPlugin non-null, CanExecute becomes true, and P's NavigateToView runs. If SetParent was given null instead, the query stays false and the key travels outward exactly as it does now.

The binding alone is not enough, because a keyboard gesture only reaches the page if keyboard focus is somewhere inside it. The constructor does not arrange that, so a user who opens the page and presses Alt+Left at once could be sending the key to the shell instead. I therefore treat focus as part of the same feature: when the page is loaded, it makes sure focus is inside.

Loaded is the right moment because it is raised each time the page enters the visual tree, and one page object held through a Lazy is probably shown many times. If focus is already within the page, the handler leaves it, so a host that places focus itself is not overruled. Otherwise it tries the control used last, then the first control that can take focus, and finally the page itself. That last step covers a page with nothing focusable; it makes the page focusable but not a tab stop, so Tab order gains no empty stop.

Remembering the last control matters because going back and forth is precisely what this feature encourages. OnGotKeyboardFocus sees the event bubbling from every child, so it can record the latest one in _lastFocusedElement. Suppose the user works in the third control, goes to the parent and opens the list again. Nothing in the present lines puts focus back in the page; with the new lines focus returns to that third control rather than the first.

The remembered element can go stale. A list row may have been dropped while the page was away, or the element may have lived in a popup, which is a separate visual tree. IsAncestorOf filters out both, and Focus returns false if the control is now disabled, so each case falls through to the first control. The page itself is excluded too, since otherwise the fallback would be restored even after real controls have appeared. A recycled row container may show another item; I accept that, as knowing items would tie the page to how the list is built.

Backspace being one of the gestures deserves a thought. In an editable text box, the box handles Backspace before the event bubbles up to the page, so typing is safe. In a read-only box the key can pass through and mean back, which is the usual meaning of that command in WPF. I see no reason to give this page its own rule.

SetParent also gets a call to CommandManager.InvalidateRequerySuggested. Controls bound to a routed command refresh their enabled state when WPF suggests a requery, which normally follows user input. A parent assigned from code would otherwise leave such a control showing the old state until the next input. The call is cheap and schedules the refresh rather than running it on the spot.

Tests need an STA thread and a stub IPlugin behind a Lazy. They should pin down that querying BrowseBack with a parent gives true and leaves IsValueCreated false, that executing it calls the stub's NavigateToView once, and that with no parent, or after SetParent(null), the query stays false and unhandled. For focus, hosting the page in a window and swapping it out and in should show the last control focused again, and the first one when the last has been removed. It also still has to be checked in the real shell that it does not move focus out again after the page loads.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using WelbeLio;
 using WelbeLio.Localization;
@@ -32,6 +33,11 @@
         /// Parent plugin
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin = null;
+
+        /// <summary>
+        /// Page 안에서 마지막으로 keyboard focus를 받은 요소
+        /// </summary>
+        private UIElement _lastFocusedElement = null;
 
         /// <summary>
         /// ViewModel 설정
@@ -86,6 +92,16 @@
             // This writes the field only, so DataContext stays unset until MEF assigns the
             // ViewModel property import.
             this._viewModel = viewModel;
+
+            // The command bubbles outward, so this binding is asked before any binding on the
+            // element that hosts the page.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                this.OnBrowseBackExecuted,
+                this.OnBrowseBackCanExecute));
+            // Loaded is raised every time the page enters the visual tree, not only the first
+            // time it is shown.
+            this.Loaded += this.OnPageLoaded;
         }
 
         #region 인터페이스 구현
@@ -115,6 +131,8 @@
         /// <returns>NavItem</returns>
         public NavItem GetParent()
         {
+            // The host gets no NavItem from this page. The plugin given to SetParent is the
+            // target of the back command instead.
             return null;
         }
 
@@ -125,6 +143,9 @@
         public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
         {
             this._parentPlugin = plugin;
+            // Controls bound to the back command would otherwise keep their old enabled state
+            // until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -192,5 +213,80 @@
         }
         #endregion
 
+        #region Parent 이동 및 focus 처리
+        /// <summary>
+        /// 뒤로 이동 command의 실행 가능 여부 확인
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">command data</param>
+        private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the reference is tested, because reading Value would create the parent page.
+            // Without a parent the query stays unhandled and goes on to the host.
+            if (this._parentPlugin != null)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Parent plugin으로 이동
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">command data</param>
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._parentPlugin.Value.NavigateToView();
+        }
+
+        /// <summary>
+        /// Keyboard focus를 받은 요소를 기억
+        /// </summary>
+        /// <param name="e">focus data</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The event bubbles up from every child, so this is always the latest one.
+            this._lastFocusedElement = e.NewFocus as UIElement;
+        }
+
+        /// <summary>
+        /// Page가 표시될 때 keyboard focus를 page 안으로 이동
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event data</param>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Key gestures reach the page only while focus is somewhere inside it.
+            if (this.IsKeyboardFocusWithin || this.RestoreLastFocus())
+            {
+                return;
+            }
+
+            if (!this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                // Nothing inside can take focus, so the page takes it without becoming a tab stop.
+                KeyboardNavigation.SetIsTabStop(this, false);
+                this.Focusable = true;
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 사용한 요소에 focus 복원
+        /// </summary>
+        /// <returns>복원 여부</returns>
+        private bool RestoreLastFocus()
+        {
+            UIElement element = this._lastFocusedElement;
+            // The element may have left the page, or may have belonged to a popup.
+            if (element == null || element == this || !this.IsAncestorOf(element))
+            {
+                return false;
+            }
+            return element.Focus();
+        }
+        #endregion
+
     }
 }
